The combination test with swapped outer hardware only covers B then A on the outer nets and A then B on the internal ones. Cover the mirrored arrangement as well, so that a decision favouring one hardware type in that position cannot go unnoticed.

The test is a plain NUnit test without parameters, and its header fixes one arrangement of source hardware: B then A on outer nets 1 and 3, A then B on internal nets 2 and 4. The method name speaks of AB and BA together, yet only one assignment of the types to the nets is ever built. If IsConnectionAllowed treated A and B differently depending on which one sits on the first outer net, this test would not show it.

I let the test take a bool, mirrorHardware, and run it through two TestCase attributes. A second copy of the method would also do the job, but it would duplicate the whole object graph for the sake of four values. Passing the hardware types in as arguments would mean touching every source initializer. It is simpler to let the sources be built as they are and exchange their types in one block once both connections exist, before the port lookup is registered.

With false, the block is skipped and nets 1, 2, 3 and 4 carry B, A, A and B, which is today's arrangement. With true they carry A, B, B and A. All four have to change together: exchanging only the outer pair would give both sources of a connection the same type, which is a different scenario. The connector lists probably hold references to these same stub objects, so setting the type after registration should reach the decision logic; that is worth confirming in the stubs.

Both cases should pin down the same result, namely that the connection is allowed, because the arrangement is symmetric in A and B. I expect the current logic to satisfy the mirrored case, but that still has to be checked by running it. The header and the summary need to match, since the summary says the test takes no parameters. The visible effect for anyone running the suite is that this test appears as two cases, with the argument in their names.

@@ -1,7 +1,8 @@
 /*
  * Builds an in-memory project of stubs in which a combination sits between two outer connections
  * whose source hardware types are swapped: B then A on outer nets 1 and 3, and A then B on
- * internal nets 2 and 4. It then calls LogicDecision.IsConnectionAllowed on two connectors inside
+ * internal nets 2 and 4, or the exact mirror of that in the second test case. It then calls
+ * LogicDecision.IsConnectionAllowed on two connectors inside
  * that combination. Every connector is registered twice: once in its project's
  * Test_Get.Test_ActiveConnector list, and once under the same Id as a BaseConnectorStub in that
  * project's base object provider, where pairing partners are named. The main project and the
@@ -27,11 +28,13 @@
         partial class Test_LogicDecision_IsConnectionAllowed
         {
             /// <summary>
-            /// The test takes no parameters and builds all of its state inside the method, so its
-            /// outcome does not depend on other tests.
+            /// The test builds all of its state inside the method, so its outcome does not depend on
+            /// other tests.
             /// </summary>
-            [NUnit.Framework.Test]
-            public void Test_CombinationAußenMehrmalsVorhandenVerbundenHardwareAB_Und_BA_UndNeedHardwarePairInnen()
+            /// <param name="mirrorHardware">True exchanges A and B hardware on all four sources</param>
+            [NUnit.Framework.TestCase(false)]
+            [NUnit.Framework.TestCase(true)]
+            public void Test_CombinationAußenMehrmalsVorhandenVerbundenHardwareAB_Und_BA_UndNeedHardwarePairInnen(bool mirrorHardware)
             {
                 // Root of the object graph; every connector outside the combination has its
                 // Project set to this instance.
@@ -167,6 +170,16 @@
 
                 #endregion
 
+                // The sources above are built with B/A on outer nets 1 and 3 and A/B on internal
+                // nets 2 and 4. The mirrored case exchanges the two types on every one of them.
+                if (mirrorHardware)
+                {
+                    con_comunOut_01_src.TestHardwareType = ConnectorHardwareTyp.A_HARDWARE;
+                    con_innen_01_src.TestHardwareType = ConnectorHardwareTyp.B_HARDWARE;
+                    con_comunOut_02_src.TestHardwareType = ConnectorHardwareTyp.B_HARDWARE;
+                    con_innen_02_src.TestHardwareType = ConnectorHardwareTyp.A_HARDWARE;
+                }
+
                 // Lookup the main project uses to find the active ports of "TestCombination". The
                 // stub ports carry only an Index, 2 and 3 here.
                 Project.Test_Get.Test_ActivePortGet.TestOfCombinationProject.Add("TestCombination", new List<iActivePort>(){
